When a circle track or curved tracked line carries a tag that is not a field, farm or client, the export leaves the tag empty and tells nobody. The exported track then looks exactly like one that never had a tag, so whoever runs the export cannot warn the user that an assignment was lost. Let code that uses these two track mappers ask to be told about each such track and the tag left out. This must be optional. The exported data stays as it is, and untagged tracks must not be reported.

Both track mappers end their work by setting `solution.TaggedEntity` from `MapTaggedEntity`, which tests the tag's runtime type against `SetupModels.Field`, `SetupModels.Farm` and `SetupModels.Client` and falls through to `return null`. That last line serves two quite different situations. One is a track with no tag at all, where null is the faithful answer. The other is a track with a tag of some other kind, where null means that information has been thrown away.

The result does not let anyone tell the two apart. The property is declared as `SetupModels.UniqueEntity`, so the type system lets a track carry a tag outside the three handled kinds, and the comment in the circle mapper openly says that any other tag becomes null. A caller who cares would have to walk the setup tracks and repeat the same three type tests, and that copy would go stale as soon as the dispatch learns a fourth kind. The place that decides to drop the tag is the right place to say so.

I considered carrying the unknown tag over as a bare `UniqueEntity` with only its shared fields. That changes what ends up in the exported card, and a reader of the card may not know what to do with such an entity. Throwing is worse, because one odd tag would cost the user every track in the list. So the null stays, and the only new thing is an optional notification.

For the shape of it I prefer a settable property, `UnsupportedTagHandler`, over a constructor argument. The constructors take collaborators, and a handler there would need either a second form of each constructor or a longer parameter list on the existing one. A property leaves construction alone, works the same with default or injected collaborators, and reads naturally in an object initializer. It sits on the concrete classes and not on `ICircleTrackMapper` or its curved counterpart, so other implementations of those interfaces have nothing new to satisfy. The price is that code holding only the interface has to set the handler where it creates the mapper.

The handler receives the setup track as well as the tag. The tag alone would not let a caller say which track lost its assignment, and that is the useful half of any message. I type the first argument to the mapper's own track class, so each handler gets a `SetupModels.CircleTrack` or a `SetupModels.CurvedTrackedLine` without a cast. To make that possible, `MapTaggedEntity` takes the whole track and reads the tag from it. The method is private in both classes, so its signature is free to change.

Take three circle tracks: the first tagged with a `Farm`, the second with a null tag, the third with a `UniqueEntity` that is none of the three known kinds. Today the first gets whatever `_farmMapper.Map` returns, and the other two both get null with nothing to distinguish them. With a handler set, the three values are the same, but the handler is called once, with the third track and its tag. With no handler set, nothing differs from today.

The null tag is the edge that matters most. A null fails every `is` test and reaches the same final lines as an unknown tag, so the notification needs its own `taggedEntity != null` condition. Without it, every untagged track would be reported as a loss, and the signal would be worthless. The second condition, that a handler is present, keeps the default silent.

The handler runs while the track is being mapped, before the null is returned. If it throws, the exception travels out of the mapping. I leave it that way on purpose: a caller who wants an unsupported tag to stop the export can get that by throwing from the handler, and swallowing the exception here would hide the caller's own mistakes. The property's comment says this, so it does not come as a surprise.

The comment at the top of the file says the injected collaborators are the only state these mappers keep, which stops being true, so it needs to mention the handler. `AbLineMapper` and `AbCurveMapper` also build field, farm and client mappers, so they probably make a similar choice about tags. That still has to be checked, and I keep this step to the circle and curved mappers, whose dispatch I know follows the same order.

Tests should pin down, for each of the two mappers, that an unsupported tag yields a null `TaggedEntity` and exactly one handler call with that track and that tag. They should also show that a null tag and each of the three supported kinds cause no call, and that an unsupported tag with no handler set still maps to null without throwing. A handler that throws deserves one case as well, since letting the exception through is a deliberate choice.

@@ -5,8 +5,9 @@
  * fertilizer, farm, client, tracks) start from a base mapper's result and then fill in their own
  * fields, often through static converters. Every public list overload turns a null list into an
  * empty one and maps the elements in order. Parameterless constructors wire up default concrete
- * collaborators, while the other constructors take injected ones, which are the only state these
- * mappers keep.
+ * collaborators, while the other constructors take injected ones. Apart from these collaborators,
+ * the only state kept is the optional handler on the circle and curved track mappers that is told
+ * about tags the export leaves out.
  */
 using System.Collections.Generic;
 using System.Linq;
@@ -59,6 +60,19 @@
             _farmMapper = farmMapper;
             _clientMapper = clientMapper;
         }
+
+        #endregion
+
+
+        #region Public Properties
+
+        /// <summary>
+        /// Optional. Called with the track and its tag when the tag is not a Field, Farm or Client
+        /// and is therefore left out of the card model. Tracks without a tag are not reported. An
+        /// exception thrown by the handler is not caught, so a caller can use it to stop the
+        /// export.
+        /// </summary>
+        public System.Action<SetupModels.CircleTrack, SetupModels.UniqueEntity> UnsupportedTagHandler { get; set; }
 
         #endregion
 
@@ -96,8 +110,9 @@
             solution.RadiusOffset = VariableNumberConverter.Convert(circleTrack.RadiusOffset);
             solution.SaveMethod = DefinedTypeValueConverter.Convert(circleTrack.SaveMethod);
             solution.TramLineAttributes = _tramLineAttributesMapper.Map(circleTrack.TramLineAttributes);
-            // Only Field, Farm and Client tags are carried over, and any other tag becomes null.
-            solution.TaggedEntity = MapTaggedEntity(circleTrack.TaggedEntity);
+            // Only Field, Farm and Client tags are carried over, and any other tag becomes null and
+            // is reported to UnsupportedTagHandler.
+            solution.TaggedEntity = MapTaggedEntity(circleTrack);
 
             return solution;
         }
@@ -105,15 +120,21 @@
         /// <summary>
         /// Checks the runtime type in the order Field, Farm, Client and hands the object to the
         /// matching mapper. A null tag fails every is test and returns null. For example, a Farm
-        /// tag goes to FarmMapper, which also maps the farm's Client.
-        /// </summary>
-        private CardModels.UniqueEntity MapTaggedEntity(SetupModels.UniqueEntity taggedEntity) {
+        /// tag goes to FarmMapper, which also maps the farm's Client. A tag of any other type also
+        /// returns null, after the handler, if there is one, has been told.
+        /// </summary>
+        private CardModels.UniqueEntity MapTaggedEntity(SetupModels.CircleTrack circleTrack) {
+            SetupModels.UniqueEntity taggedEntity = circleTrack.TaggedEntity;
             if (taggedEntity is SetupModels.Field)
                 return _fieldMapper.Map(taggedEntity as SetupModels.Field);
             if (taggedEntity is SetupModels.Farm)
                 return _farmMapper.Map(taggedEntity as SetupModels.Farm);
             if (taggedEntity is SetupModels.Client)
                 return _clientMapper.Map(taggedEntity as SetupModels.Client);
+
+            // A null tag also gets here, but nothing is lost in that case.
+            if (taggedEntity != null && UnsupportedTagHandler != null)
+                UnsupportedTagHandler(circleTrack, taggedEntity);
             return null;
         }
 
@@ -328,6 +349,18 @@
 
         #endregion Constructor
 
+        #region Public Properties
+
+        /// <summary>
+        /// Optional. Called with the line and its tag when the tag is not a Field, Farm or Client
+        /// and is therefore left out of the card model. Lines without a tag are not reported. An
+        /// exception thrown by the handler is not caught, so a caller can use it to stop the
+        /// export.
+        /// </summary>
+        public System.Action<SetupModels.CurvedTrackedLine, SetupModels.UniqueEntity> UnsupportedTagHandler { get; set; }
+
+        #endregion Public Properties
+
         #region Public Methods
 
         public List<CardModel.Models.CurvedTrackedLine> Map(List<SetupModels.CurvedTrackedLine> curvedTrackedLines)
@@ -355,22 +388,27 @@
             // The spatial projection is delegated to its own mapper and not converted inline like
             // the numeric fields.
             solution.SpatialProjection = _spatialProjectionMapper.Map(curvedTrackedLine.SpatialProjection);
-            solution.TaggedEntity = MapTaggedEntity((curvedTrackedLine.TaggedEntity));
+            solution.TaggedEntity = MapTaggedEntity(curvedTrackedLine);
 
             return solution;
         }
 		
         /// <summary>
         /// Same dispatch as in CircleTrackMapper: Field, then Farm, then Client, with null for a
-        /// null or any other tag type.
-        /// </summary>
-        private CardModel.Models.UniqueEntity MapTaggedEntity(SetupModels.UniqueEntity taggedEntity) {
+        /// null or any other tag type. Only the latter is reported to UnsupportedTagHandler.
+        /// </summary>
+        private CardModel.Models.UniqueEntity MapTaggedEntity(SetupModels.CurvedTrackedLine curvedTrackedLine) {
+            SetupModels.UniqueEntity taggedEntity = curvedTrackedLine.TaggedEntity;
             if (taggedEntity is SetupModels.Field)
                 return _fieldMapper.Map(taggedEntity as SetupModels.Field);
             if (taggedEntity is SetupModels.Farm)
                 return _farmMapper.Map(taggedEntity as SetupModels.Farm);
             if (taggedEntity is SetupModels.Client)
                 return _clientMapper.Map(taggedEntity as SetupModels.Client);
+
+            // A null tag also gets here, but nothing is lost in that case.
+            if (taggedEntity != null && UnsupportedTagHandler != null)
+                UnsupportedTagHandler(curvedTrackedLine, taggedEntity);
             return null;
         }
 
